In the online SoE object, reading a value, writing a value and decoding a string each work out separately whether a dictionary and a master are available. Reading and writing also each narrow the index to 16 bits, and the S/P notation picks the same index apart with bare masks in one long expression. A change to these rules has to be repeated by hand in several methods, and one is easily missed. State each rule once, readably. Results, error values, the fallback decoding and the notation text must stay exactly as they are.

This class has one question that it answers again and again: is there a device behind this object, and under which number does the device know it? Today the answer is written out in each method. UpdateEntryFromSlave copies OdOnline to a local, tests it for null, copies MasterUnit to another local and tests that. UpdateEntryToSlave does the same with the station address slotted in between. ConvertMasterString folds both tests into one condition. The three agree, but only because someone has kept them in agreement.

The index has a similar problem. Both the SoeRead and the SoeWrite call cast Index to ushort at the call, and GenerateIndexToWrite takes the same low 16 bits apart with 0x8000, a shift by 12, 0x7 and 0x0FFF inside the argument list of string.Format. The comment above that line explains the layout well, but the reader has to match each phrase to a mask. None of this is a malfunction; it is a maintenance weakness, so the aim is to change the structure and nothing that a caller can observe.

For the availability check I want one private method that returns the owning dictionary when it also has a master, and null otherwise. All three methods then ask a single question and keep their own reaction to a null answer: false for reading and writing, the base class decoding for strings. That difference in reaction is real and belongs in the methods; only the test is shared.

I considered handing out the master itself, since that is what the methods finally use. The present code only ever holds it in a var local, so its type name does not appear here, and I would rather not bring in a name that I would have to confirm elsewhere. Returning the dictionary also suits reading and writing better, because they need SlaveStationAddress from it as well. A helper that yields both master and address would make string decoding fetch an address it has no use for.

There is one cost to this choice. In the read and write methods MasterUnit is fetched once, tested and then used, whereas with the shared check it is fetched once for the test and once more for the call. ConvertMasterString already works that way today. It only matters if the master can be taken away between the two accesses, for instance from another thread, and I assume that it probably cannot during a request; that is worth a quick look at the owning dictionary. In the write method I still keep the master in a local after the check, so that the write and the error details following a failure come from the same object.

For the index, a small private property gives the 16-bit form, and the two requests and the notation all start from it. The masks become named constants next to it, with the layout described once in the comment there. GenerateIndexToWrite can then compute the letter, the set number and the number as three named locals and pass them to the unchanged format string.

Take 0x9023, the example in the method's own documentation. Under the present line the 0x8000 bit is set, giving P; shifting right by 12 gives 9, and 9 masked with 0x7 gives 1; the low 12 bits are 0x023, which is 35. The result is P-1-0035. With the named parts the same three values come out and go through the same format, so the text is still P-1-0035. For 0x0010 the bit is clear, the set is 0 and the number is 16, which gives S-0-0016 both ways.

An index wider than 16 bits deserves a thought, because the notation now starts from the narrowed value. Every mask in the present expression looks only at bits 0 to 15, so 0x19023 gives P-1-0035 today and gives it again after narrowing to 0x9023. The requests already send the narrowed number. The one condition is that the project compiles with ordinary unchecked arithmetic, which is the default in C# and probably holds here; under checked arithmetic the cast would throw for such a value, as it would already do in the requests.

The write path needs care with its out parameters. errorCode and errorText are set to 0 and the empty string before anything else, and that has to stay ahead of the availability check, both for the compiler and for the caller. EcSlaveDiagSoe passes the result of this method and both out values straight on, so a missing dictionary or master must still give false with 0 and an empty text. One small difference is that the station address is now read only when a master exists, where today it is read before the master is tested. As long as that property is a plain getter, nobody can tell.

On the read side, a failed SoeRead must still return before Value.RawValue is assigned, so the previous raw data survives. I keep that part of the comment and drop the sentence about the cast, because the cast no longer stands there. In ConvertMasterString the two overlapping comments about the missing master say the same thing, so one is enough. The test for null or empty text stays first, which means an empty input gives an empty string without looking for a master at all.

I leave the public surface alone. OdOnline keeps its protected setter, and the check evaluates it at each call instead of storing an answer, so a dictionary assigned later by a derived class is honoured just as it is now. The new members are all private, and EcSoeOd, which constructs these objects and fills them through CreateFrom, has nothing to adapt.

Tests should pin down the behaviour that the shared check now carries for everyone. With no dictionary, and again with a dictionary whose master is null, reading returns false and leaves the raw value untouched, writing returns false with 0 and an empty text, and decoding matches the base class. With a master, a refused write should hand back that master's last error code and text. For the notation, 0x9023, 0x0010 and the boundary values 0x7FFF and 0x8000 cover the letter, the set and the padding; the last two should give S-7-4095 and P-0-0000.

@@ -14,6 +14,22 @@
     internal class EcSoeOdObject : EcEniSoeOdObject
     {
         public EcSoeOd OdOnline { get; protected set; }
+
+        // Layout of the 16-bit index: bit 15 selects P or S, bits 12 to 14 give the set number,
+        // and the low 12 bits give the number.
+        private const int ProductBitMask = 0x8000;
+        private const int SetNumberShift = 12;
+        private const int SetNumberMask  = 0x7;
+        private const int NumberMask     = 0x0FFF;
+
+        /// <summary>
+        /// The index cut to the 16 bits that the device knows. The SoE requests and the S/P
+        /// notation both start from this value.
+        /// </summary>
+        private ushort DeviceIndex
+        {
+            get { return (ushort)Index; }
+        }
         
         /// <summary>
         /// No parent is given to the base; the owning dictionary is kept in OdOnline instead. The
@@ -35,9 +51,13 @@
         /// </summary>
         public string GenerateIndexToWrite()
         {
-            // Bit 15 selects P or S, bits 12 to 14 give the set number, and the low 12 bits give
-            // the number padded to four digits; for example 0x0010 gives "S-0-0016".
-            return string.Format("{0}-{1}-{2:D4}", (Index & 0x8000) != 0 ? "P" : "S", (Index >> 12) & 0x7, Index & 0x0FFF);
+            var index     = DeviceIndex;
+            var letter    = (index & ProductBitMask) != 0 ? "P" : "S";
+            var setNumber = (index >> SetNumberShift) & SetNumberMask;
+            var number    = index & NumberMask;
+
+            // The number is padded to four digits; for example 0x0010 gives "S-0-0016".
+            return string.Format("{0}-{1}-{2:D4}", letter, setNumber, number);
         }
 
         public override void UpdateEntriesFromSlave(byte chn, uint size)
@@ -48,6 +68,18 @@
         }
         
         #region Online Methods
+
+        /// <summary>
+        /// Returns the owning dictionary if it has a master unit, otherwise null. Every method that
+        /// needs the master asks here first and decides itself what to do without one.
+        /// </summary>
+        private EcSoeOd GetConnectedOd()
+        {
+            var od = OdOnline;
+            if ((od == null) || (od.MasterUnit == null)) return null;
+
+            return od;
+        }
 
         internal void CreateFrom(EcEniSoeOdObject templateOdObj, bool loadIndicesOnly)
         {
@@ -63,19 +95,12 @@
 
         public override bool UpdateEntryFromSlave(byte chn, uint size)
         {
-            // check od
-            var od = OdOnline;
+            var od = GetConnectedOd();
             if (od == null) return false;
-            
-            // get master
-            var masterUnit = od.MasterUnit;
-            if (masterUnit == null) return false;
-            
-            var stationAddress = od.SlaveStationAddress;
+
             byte[] rawData;
-            // Index is cast to 16 bits for the SoE request. If the read fails, Value keeps its
-            // previous raw data.
-            if (!masterUnit.SoeRead((ushort)stationAddress, chn, (ushort)Index, size, out rawData))
+            // If the read fails, Value keeps its previous raw data.
+            if (!od.MasterUnit.SoeRead((ushort)od.SlaveStationAddress, chn, DeviceIndex, size, out rawData))
                 return false;
             Value.RawValue = rawData;
 
@@ -90,16 +115,12 @@
             errorCode = 0;
             errorText = "";
 
-            // check od
-            var od = OdOnline;
+            var od = GetConnectedOd();
             if (od == null) return false;
-            var stationAddress = (ushort)od.SlaveStationAddress;
 
-            // get master
+            // The write and the error details below use the same master.
             var masterUnit = od.MasterUnit;
-            if (masterUnit == null) return false;
-
-            if (masterUnit.SoeWrite(stationAddress, chn, (ushort)Index, Value.RawValue))
+            if (masterUnit.SoeWrite((ushort)od.SlaveStationAddress, chn, DeviceIndex, Value.RawValue))
                 return true;
 
             errorCode = masterUnit.LastErrorCode;
@@ -112,11 +133,10 @@
             // String is empty
             if ((text == null) || (text.Length == 0)) return "";
 
-            // No master specified -> convert string with default settings
-            var od = OdOnline;
             // Without a master, the base class decodes the bytes with its default settings; with
             // one, the master's own conversion is used.
-            if ((od == null) || (od.MasterUnit == null)) return base.ConvertMasterString(text, isUnicode);
+            var od = GetConnectedOd();
+            if (od == null) return base.ConvertMasterString(text, isUnicode);
 
             return od.MasterUnit.ConvertMasterString(text, isUnicode);
         }
